Ground tiles get their first batch of stuff on START and when the player comes out of a portal, but only if they sit more than 16 units ahead of the camera. That 16 is written twice in the code, and both events must share it. Level designers cannot tune how far ahead the first generation begins, and they cannot use a different reach after a portal than at the start of a run. Make both look-ahead distances adjustable per tile in the Inspector. Keep today's 16 units as the default, so existing scenes and prefabs behave exactly as before.

Today `ReceiveGameStateEvent` handles two states with the same block. For `GameState.START` and for `GameState.COMEOUTPORTAL` it checks whether the tile's x is greater than the camera's x plus 16 and whether `generatedStuff` is still false. If both hold, it starts `stuffGenerator.FirstGenerateStuff` at the tile's x and sets the flag. The 16 is a bare literal that appears in both cases. Changing the reach means changing code, and the two events cannot differ. That is the gap. The reach decides how much of the visible ground starts out empty. After a portal exit the camera and player may be framed differently than at the start of a run, so the reach for each event is really a design setting.

I want two serialized floats on the component, `startGenerateDistance` and `portalGenerateDistance`, both initialised to 16f. Each carries a Tooltip that explains it in the Inspector. The field initialisers matter for compatibility. Serialized tiles already in scenes or prefabs have no stored value for these fields, so Unity keeps the initialiser value when it loads them. A `Ground` added from code also keeps the initialiser, and the gameplay scene builds its grounds that way. In every existing case the threshold stays exactly 16, and nothing a caller relies on changes. `anchore` stays public and untouched, and `offsetX` is not touched.

With two call sites that now differ only in the distance, I pull the shared body into one private helper, `TryFirstGenerate`, which takes the look-ahead distance. Each case becomes a single call with its own field followed by `break`. The condition, the coroutine start and the flag update stay character for character the same inside the helper, including the strict `>` comparison and the `!generatedStuff` guard. The helper only replaces the literal with its parameter. I could keep both cases inline and swap in the fields. That would leave the duplication in place and make the two copies easy to drift apart, which is what the change is trying to prevent.

I could also have used a single shared field. That would fix the hardcoded literal but not the second part of the request, which is to tune the portal exit separately. Two fields cost only a few lines. Making the distance a property of `StuffGenerator` would be another option, but the threshold is checked here against this tile's position, and the tile is what the Inspector shows, so it belongs on `Ground`.

Edge cases come from the comparison itself. The check is a strict greater-than against camera x plus distance. A tile exactly at that boundary is not populated, today and afterwards. A negative distance would let the check pass for tiles behind the camera. Such a tile would get stuff that the player never sees, and it might be recycled by `CheckForPassScreen` right away. To rule that out I add an `OnValidate` that clamps each distance to at least zero. A distance of zero stays allowed. It means that every tile ahead of the camera gets the first generation, which is a legitimate choice for a designer.

Here are two concrete inputs, with the camera at x 0 and the defaults in place. A tile at x 16 fails `16 > 0 + 16` before and after, so it stays bare. A tile at x 17 passes before and after and gets `FirstGenerateStuff(17)`. Now say a designer sets `portalGenerateDistance` to 24 on that tile and leaves the start distance at 16. On COMEOUTPORTAL a tile at x 20 is populated today, because `20 > 16`. Under the new lines it is skipped, because `20 > 24` is false. On START the same tile is still populated, because the start distance is still 16.

Nothing else in the class depends on the literal. `JumpToBehindCam` uses `offsetX` and the anchor, not the look-ahead distance, so the recycling path is unaffected. The subscription in `Awake` and the removal in `OnDestroy` stay as they are. The header comment at the top of the file states the fixed 16 units, so I reword it to say that each event has its own look-ahead distance, 16 by default and set per tile.

A test should pin down the defaults and the per-event split. With a fresh component and the camera at 0, it should place tiles at 16 and 17, raise START, and expect only the tile at 17 to call `FirstGenerateStuff`. A second case should set the portal distance to 24, raise COMEOUTPORTAL with a tile at 20, and expect no generation. Then it should raise START on a fresh tile at 20 and expect generation. A third case should assign a negative value, trigger validation, and check that the field reads zero.

The change stays small and local to the class. It adds two serialized fields with tooltips, one validation hook and one helper, and it reduces the switch to two one-line cases. The header comment is corrected to match.

@@ -1,7 +1,8 @@
 /*
  * Recycles a ground tile. When the tile falls offsetX behind the camera, it moves to offsetX past
  * the anchor tile and has StuffGenerator populate it at its new x. On START or on leaving a
- * portal, a tile more than 16 units ahead of the camera that has not been populated yet gets a
+ * portal, a tile further ahead of the camera than that event's look-ahead distance (16 units
+ * by default for both, set per tile in the Inspector) that has not been populated yet gets a
  * first generation.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
         private Transform trans;
         private Transform transCam;
         [SerializeField] private float offsetX;
+        [SerializeField]
+        [Tooltip("On START, only tiles further than this ahead of the camera get a first generation.")]
+        private float startGenerateDistance = 16f;
+        [SerializeField]
+        [Tooltip("On leaving a portal, only tiles further than this ahead of the camera get a first generation.")]
+        private float portalGenerateDistance = 16f;
         private StuffGenerator stuffGenerator;
         /// <summary>
         /// Guards against populating the same tile twice; it is reset when the tile is recycled.
@@ -24,6 +31,17 @@
             transCam = Camera.main.transform;
             stuffGenerator = (StuffGenerator) FindObjectOfType(typeof(StuffGenerator));
             GameStateManager.gameStateChanged += ReceiveGameStateEvent;
+        }
+
+        private void OnValidate() {
+            // Distances are measured ahead of the camera; a negative one would reach back behind it.
+            if (startGenerateDistance < 0f) {
+                startGenerateDistance = 0f;
+            }
+
+            if (portalGenerateDistance < 0f) {
+                portalGenerateDistance = 0f;
+            }
         }
 
 
@@ -56,19 +74,18 @@
         private void ReceiveGameStateEvent(GameState state) {
             switch (state) {
                 case GameState.START:
-                    if (trans.position.x > transCam.position.x + 16 && !generatedStuff) {
-                        StartCoroutine(stuffGenerator.FirstGenerateStuff(trans.position.x));
-                        generatedStuff = true;
-                    }
-
+                    TryFirstGenerate(startGenerateDistance);
                     break;
                 case GameState.COMEOUTPORTAL:
-                    if (trans.position.x > transCam.position.x + 16 && !generatedStuff) {
-                        StartCoroutine(stuffGenerator.FirstGenerateStuff(trans.position.x));
-                        generatedStuff = true;
-                    }
+                    TryFirstGenerate(portalGenerateDistance);
+                    break;
+            }
+        }
 
-                    break;
+        private void TryFirstGenerate(float lookAhead) {
+            if (trans.position.x > transCam.position.x + lookAhead && !generatedStuff) {
+                StartCoroutine(stuffGenerator.FirstGenerateStuff(trans.position.x));
+                generatedStuff = true;
             }
         }
 
